When the transposed layout wraps into row groups, a column header still names only the element shown in the first group. Rows in the second and later groups show other elements under that same header, so a reader cannot tell which element a value belongs to.

It should be possible to ask for a column, when it is created, whose header also names the element it shows in each further row group, in group order, and only where the column really has data there. Columns created the way they are today must keep their single label.

The header of a transposed column comes from one place. Both Initialize and OnViewUpdated check ShowLabels and LabelMoniker, then assign Header from GenerateColumnHeaderLabel, which fills TransposedColumnIndex into the label moniker and returns the value of the first child element. The row groups never enter into it. The result is exactly one label, and it belongs to the column's own unwrapped index.

That is right as long as the layout does not wrap. Once it does, the cells of a later group are addressed by an adjusted index, as the comment at the top of the file says, while the header stays with the unadjusted one. A reader looking at the third group sees a header that names an element from the first group. Nothing in the header hints that the value below belongs to something else.

Take a column whose TransposedColumnIndex is 1, in a wrapped widget where ColumnIndexWithWrappingConsidered gives 1, 4 and 7 for its three groups, and suppose the labels for those elements are S1, S4 and S7. Today Header is "S1" and stays "S1" whichever rows are built. With the new behaviour requested, Header is "S1" after Initialize, becomes "S1 / S4" when the first cell of the second group is built, and ends as "S1 / S4 / S7".

A neighbouring column with index 2 shows the other half of the rule. If its groups map to 2, 5 and 8 and the longest field has eight elements, index 8 is past the end, since valid indexes stop at 7. The header should end as "S2 / S5" and not ask for a ninth label. So a group counts only when some field of the group has an element in this column, which is the size test in TryGetElementIndex: strictly less than SizeDimensionOne for one-dimensional fields, and strictly less than SizeDimensionTwo otherwise.

Non-dimensional fields need their own answer. Such a field has no element per column, so a cell built from it says nothing about which element the column stands for. If it counted, a short table with one scalar row could pull in a label for an element that no field holds. TryGetElementIndex therefore returns false for them, and the group is named only if another field in it qualifies.

The column has to learn which groups exist. At Initialize there is no row at hand, and I do not want to rely on the column reaching its table by some member I would have to guess at. The rows do carry GroupIndex, and CreateDataCellInternal receives every row for which a cell is built. Noting the group there gives precisely the groups that have data, at the cost of the header growing as cells appear.

Changing Header while a cell is being built deserves a second thought. CreateDataCellInternal already asks the owning widget for data at that point, so one more fetch there is nothing new in kind. The assignment happens only the first time a group turns up, or when its element index has changed, so a table with many rows per group does not reassign Header for each row. I still want to check in the running grid that a header change during cell creation causes no extra layout pass worth caring about.

I considered putting the label into each cell's tooltip instead. The tooltip is already set for numeric fields through CreateTooltipForCell, and other fields have none, so I would have to mix two texts in one case and invent one in the other. It would also hide the information behind hovering, when the header is where people look for it.

This has to be a choice and not the new default. Wrapped widgets that are satisfied with one label would suddenly get longer headers, and rows marked IsTransposedHeaderRow are painted with the header background, so some layouts probably repeat their labels inside the table already. A second constructor with a third argument fits the way TransposedColumnIndex is handed over and fixed for the column's life. The loader creates these columns with the widget and an index, and that call keeps compiling and gives the single label it gives now.

Two sorted dictionaries hold the state, one from group to element index and one from group to label text. Sorting by group keeps the header in reading order even when the grid builds rows out of order. Keeping the index separately lets OnViewUpdated fetch all known labels again, so the promise that label changes in the data show up holds for every group and not only the first. Storing the text means a newly found group costs one fetch instead of repeating the earlier ones.

RefreshHeader now serves both Initialize and OnViewUpdated, which used to repeat the same condition. Without the request, or when the widget does not wrap, it assigns the label for TransposedColumnIndex, the same string as before. Otherwise it records group 0 with that index, fetches each known group's label and joins them. Initialize clears both dictionaries first, so a column that is set up again does not carry groups over from an earlier layout.

Some limits remain, and I accept them. If the grid builds cells lazily, a label for a group appears only once one of its rows has been built. A group that disappears while the column lives on keeps its label until Initialize runs again, because a single cell cannot tell that no other field in the group still reaches this column. Dropping all groups on every view update would avoid that, but it would lose labels whenever the grid keeps its existing cells.

Label fetching keeps its present strictness: the first node of the returned root is cast to an element and its value read. A label list shorter than the field data would therefore fail for a later group much as it does for the column's own index. I expect labels to cover every element the fields have, but that should be confirmed for the widgets that will make use of this.

A test should build a wrapped widget with eight elements and three data columns and check the headers "S1 / S4 / S7" and "S2 / S5" once all cells exist, then feed rows in reverse group order and expect the same strings. It should change a label in the data, trigger a view update and see the new text in a later group. A scalar field alone must not add a group, and columns made with two arguments, as well as requested ones in an unwrapped widget, must show just their own label.

@@ -2,10 +2,12 @@
  * Provides a grid column for the transposed layout, where each row carries a TransposedField and
  * each column stands for one index into that field's data. The column index, adjusted for wrapping
  * into row groups, is filled into the field's moniker templates to address cell values, unit types
- * and variable types. It is also filled into the widget's label moniker for the header. Cells are
+ * and variable types. It is also filled into the widget's label moniker for the header, which can
+ * name the element of every row group in a wrapped layout when the column is asked to. Cells are
  * built from the row's field with data fetched through the owning widget, and the base column
  * behaviour applies where no moniker fits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Windows.Controls;
@@ -30,6 +32,36 @@
             TransposedColumnIndex = transposedColumnIndex;
         }
 
+        /// <summary>
+        /// Stands between the labels of two row groups in the header.
+        /// </summary>
+        private const string GroupLabelSeparator = " / ";
+
+        /// <summary>
+        /// The element index this column shows in each row group found so far, by group index.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _groupElements = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// The label text for each entry of _groupElements, by group index.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _groupLabels = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Whether the header of a wrapped layout names the element of every row group in which
+        /// this column has data, instead of the first group's element only.
+        /// </summary>
+        public bool ShowWrappedGroupLabels { get; private set; }
+
+        /// <param name="ownerWidget">The widget this column belongs to</param>
+        /// <param name="transposedColumnIndex">The unwrapped index of this column</param>
+        /// <param name="showWrappedGroupLabels">True to name every row group's element in the header</param>
+        public MatrixTransposedDataColumn(MatrixWidget ownerWidget, int transposedColumnIndex, bool showWrappedGroupLabels)
+            : this(ownerWidget, transposedColumnIndex)
+        {
+            ShowWrappedGroupLabels = showWrappedGroupLabels;
+        }
+
         #endregion
 
         /// <summary>
@@ -43,10 +75,11 @@
                 Width = OwnerWidget.CellWidth;
             }
 
-            if (OwnerWidget.ShowLabels && !string.IsNullOrEmpty(OwnerWidget.LabelMoniker))
-            {
-                Header = GenerateColumnHeaderLabel(OwnerWidget.LabelMoniker);
-            }
+            // The row groups are found again while the cells are built.
+            _groupElements.Clear();
+            _groupLabels.Clear();
+
+            RefreshHeader();
         }
 
         /// <summary>
@@ -54,22 +87,64 @@
         /// </summary>
         public override void OnViewUpdated()
         {
-            if (OwnerWidget.ShowLabels && !string.IsNullOrEmpty(OwnerWidget.LabelMoniker))
-            {
-                Header = GenerateColumnHeaderLabel(OwnerWidget.LabelMoniker);
-            }
+            RefreshHeader();
 
             base.OnViewUpdated();
         }
 
         /// <summary>
-        /// Request the header label of this column from Hysys
+        /// Whether the widget shows labels and has a moniker to fetch them with.
+        /// </summary>
+        private bool HasHeaderLabel
+        {
+            get { return OwnerWidget.ShowLabels && !string.IsNullOrEmpty(OwnerWidget.LabelMoniker); }
+        }
+
+        /// <summary>
+        /// Whether the header is to be put together from the labels of several row groups.
+        /// </summary>
+        private bool LabelsWrappedGroups
+        {
+            get { return ShowWrappedGroupLabels && OwnerWidget.ShouldWrap && HasHeaderLabel; }
+        }
+
+        /// <summary>
+        /// Fetches the label of this column, and of every row group known so far if those are
+        /// wanted, and sets the header. Without labels the header is left alone.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (!HasHeaderLabel)
+            {
+                return;
+            }
+
+            if (!LabelsWrappedGroups)
+            {
+                Header = GenerateColumnHeaderLabel(OwnerWidget.LabelMoniker, TransposedColumnIndex);
+                return;
+            }
+
+            // The first row group always shows the column's own index.
+            _groupElements[0] = TransposedColumnIndex;
+
+            foreach (var group in _groupElements)
+            {
+                _groupLabels[group.Key] = GenerateColumnHeaderLabel(OwnerWidget.LabelMoniker, group.Value);
+            }
+
+            Header = string.Join(GroupLabelSeparator, _groupLabels.Values);
+        }
+
+        /// <summary>
+        /// Request the label of one element for the header of this column
         /// </summary>
         /// <param name="labelMoniker">Label Moniker</param>
+        /// <param name="elementIndex">Index of the element to be named</param>
         /// <returns>The label text</returns>
-        private string GenerateColumnHeaderLabel(string labelMoniker)
-        {
-            string moniker = labelMoniker.FillMoniker(TransposedColumnIndex);
+        private string GenerateColumnHeaderLabel(string labelMoniker, int elementIndex)
+        {
+            string moniker = labelMoniker.FillMoniker(elementIndex);
             string xmlString = OwnerWidget.GetHysysDataForMoniker(moniker, ViewableReqType.DisplayData);
             // The label is the value of the first child element of the returned XML's root.
             return ((XElement)XDocument.Parse(xmlString).Root.FirstNode).Value;
@@ -106,10 +181,57 @@
 
                 result.ContentHorizontalAlignment = row.TransposedField.CellTextAlignment;
 
+                AddWrappedGroupLabel(row);
+
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the label for the row's group to the header the first time this column shows an
+        /// element there, or again when the group has come to show another element.
+        /// </summary>
+        private void AddWrappedGroupLabel(MatrixDataRow row)
+        {
+            int elementIndex;
+            if (!LabelsWrappedGroups || !TryGetElementIndex(row, out elementIndex))
+            {
+                return;
+            }
+
+            int knownIndex;
+            if (_groupElements.TryGetValue(row.GroupIndex, out knownIndex) && knownIndex == elementIndex)
+            {
+                return;
+            }
+
+            _groupLabels[row.GroupIndex] = GenerateColumnHeaderLabel(OwnerWidget.LabelMoniker, elementIndex);
+            _groupElements[row.GroupIndex] = elementIndex;
+
+            Header = string.Join(GroupLabelSeparator, _groupLabels.Values);
+        }
+
+        /// <summary>
+        /// Gives the index of the field element this column shows in the row. Returns false for
+        /// non-dimensional fields, which have no element per column, and past the field's size.
+        /// </summary>
+        private bool TryGetElementIndex(MatrixDataRow row, out int elementIndex)
+        {
+            elementIndex = this.ColumnIndexWithWrappingConsidered(row);
+
+            if (row.TransposedField.Dimension == MatrixWidgetFieldDimension.NonDimension)
+            {
+                return false;
+            }
+
+            if (row.TransposedField.Dimension == MatrixWidgetFieldDimension.One)
+            {
+                return elementIndex < row.TransposedField.SizeDimensionOne;
+            }
+
+            return elementIndex < row.TransposedField.SizeDimensionTwo;
         }
 
         protected override string GetCellMonikerInternal(MatrixDataRow row)
